The arena lobby redraws its hero slots without saying what happened. When someone takes a place, leaves or switches sides, the picture just changes, and anyone typing in the chat misses it. Please have the chat box say when a place is taken or freed and when a hero moves from one place to another. Each such line should give the current number of heroes on both teams. The first full list after opening a room should give a single line with those numbers, not one line per hero. Slot behaviour and server requests must stay as they are.

Three parts of a server message change the slots: Places, Place and Change. Today each of them ends in calls to Setup and nothing more. Places empties everything with CleanupItems(false) and fills the listed slots, Place fills one slot, and Change empties one slot and fills another. In none of the three does the player get any text, so the only trace of an event is that a widget looks different from a moment ago.

That matters most for Places, because the whole picture is replaced at once. If a list arrives with one hero fewer, the slots are cleared and refilled in the same frame, and the player has to remember who stood where. The information needed for a line of text is there just before CleanupItems(false) runs, and it is lost just after. So occupancy has to be recorded before the cleanup and compared once the list is applied.

The chat box is the natural place for this. The screen already holds it in _chat, and OnShow already empties it together with the slots, so notices about an earlier room disappear along with that room's chat. A separate label would need a new object in the layout, which this class can't supply by itself. I start each notice with an asterisk so it reads differently from what a player types.

Every notice needs to turn a server place into a slot, and the present code spells out that arithmetic separately in each section: subtract one, test for even or odd, divide by two. Adding the reporting on top of those copies would mean repeating the test yet again for the wording. I would rather have one GetSlot that takes the 1-based place, and a DescribePlace beside it that follows the same rule. The explanation of how places alternate moves to GetSlot, where it covers all the sections.

The mapping has to stay exact, including its odd corner. If a Place object has no number, GetInt gives 0 and the present code computes -1. In C# the remainder of -1 by 2 is -1, not 0, so the else branch runs, and -1 / 2 is 0, which selects _team1[0]. GetSlot(0) does the same sum and picks the same slot, and DescribePlace(0) calls it Team 2, slot 1. Whether that is a sensible home for such a message is a separate question that I leave alone.

For Places I take an array of ten flags, one per place, before the cleanup. Suppose places 1, 2 and 3 are occupied and a list with only places 1 and 2 arrives. Now, _team0[1] simply goes blank. With the comparison, place 3 was taken and is not any more, so the chat gains "* Team 1, slot 2 is free (1 vs 1)". Places 1 and 2 are taken both before and after and produce nothing, so a repeated identical list stays silent.

The first list after the room opens is different. OnShow has just emptied every slot, so a plain comparison would report each hero already present as a fresh arrival, up to ten lines of noise. The _placesKnown flag is reset in OnShow and set by the first list, which writes one line instead, for example "* Heroes in the room (3 vs 2)". I reset it in OnShow and not in the constructor because the same screen object is probably shown again for other rooms.

A Place message concerns a single slot, so I only need to know whether that slot held a hero before Setup. If it was empty, the notice says it is taken. If it already held one, the message is treated as a refresh of that slot and nothing is written. This also avoids a double report if the server sends a full list and then a Place for the same newcomer.

Change deserves its own wording. Going through the generic comparison, a move would appear as one place freed and another taken, and the reader would have to join the two. Take From 3 and To 4 with three heroes on the first team and two on the second. The present code computes 2 and 3, moves the hero from _team0[1] to _team1[1] and stays quiet. The new code makes the same two Setup calls in the same order and then writes "* Team 1, slot 2 moves to Team 2, slot 2 (2 vs 3)".

Change has two corners worth handling. When From equals To, the hero is read, the slot cleared and the same hero put back, so nothing has really happened and no notice appears. When the From slot is empty, the present code still calls Setup on the target with null, which empties it if someone was there. I keep that result, but since a hero disappears from the picture, the target is reported as free. For this I read the target's occupancy after the From slot is cleared, so the case where both are the same empty slot stays silent.

The head counts are worked out from the slots when the notice is written, after the message part has been applied. When one list changes several places, every line therefore carries the final numbers, not running ones. I accept that, because the list describes a single new state and an invented order of arrivals would be misleading. A move onto an occupied place also shows a lower total, which is an honest picture of what the slots now contain.

There is a limit I don't try to hide. The comparison only knows whether a place is taken, not by whom, so a list in which one hero replaces another in the same place gives no notice. Identifying the hero would need a key from the hero's JSON, and I don't want to guess at the server's field names for that. For the same reason the lines speak of teams and slots and not of player names. The text is plain English in the code, and whether this screen needs translated strings still has to be checked.

Nothing outside the class should need adjusting. ScreenManager only clones the screen from a sample, and everything I add is private, so that keeps working. The new flag starts as false without any setup in the layout. No request to the server is touched, and a Scene arriving in the same message is still read after Change, so at most a notice is written just before the battle loads.

A test should feed messages through the room and check both slots and chat. I would pin the first list giving exactly one summary line, an identical second list giving none, and a shorter list naming the freed place. Then a Place on an empty and on an occupied slot, a Change between teams, one with From equal to To, and one from an empty slot onto an occupied one. Reopening the screen should give a summary line again, which shows that the flag is reset.

@@ -4,7 +4,9 @@
  * parameter, locks and empties every slot, and sends a Set request for that room. Update then
  * reads at most one server message per frame and applies its parts in a fixed order: Places, ID,
  * Place, Chat, Change and Scene. Button clicks and chat input send hand-built JSON requests for
- * the same room. When a message carries a Scene, the heroes in the slots are packed into
+ * the same room. Slot changes are also written to the chat box as notices that start with an
+ * asterisk and end with the head count of both teams.
+ * When a message carries a Scene, the heroes in the slots are packed into
  * BattleScreensManager.Arena and the loading screen is opened.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     private Text _chat;
     private InputField _editMsg;
     /// <summary>
+    /// False from OnShow until the first Places list of the room has been applied.
+    /// </summary>
+    private bool _placesKnown;
+    /// <summary>
     /// After OnStart each list holds five slot widgets. Index k in _team0 stands for server place
     /// 2k+1, and index k in _team1 for place 2k+2.
     /// </summary>
@@ -60,6 +66,7 @@
         // earlier room is shown while the reply is pending.
         CleanupItems(true);
         _chat.text = string.Empty;
+        _placesKnown = false;
 
         Server.Instance.Push("{\"Set\":" + _roomId + "}");
     }
@@ -87,23 +94,15 @@
             var places = data["Places"];
             if (places != null)
             {
+                // Occupancy is recorded before the cleanup, so the new list can be compared with it.
+                var takenBefore = GetTakenPlaces();
                 CleanupItems(false);
                 var arr = data.GetArray("Places");
                 for (int i = 0; i < arr.Count; i++)
                 {
-                    // Places are 1-based and alternate between the teams. Place 1 becomes 0, which
-                    // is even, so it goes to team0[0]. Place 4 becomes 3, which is odd, so it goes
-                    // to team1[1].
-                    var place = arr[i].GetInt("Place", 0) - 1;
-                    if (place % 2 == 0)
-                    {
-                        _team0[place/2].Setup(arr[i], false); 
-                    }
-                    else
-                    {
-                        _team1[place/2].Setup(arr[i], false);
-                    }
-                }
+                    GetSlot(arr[i].GetInt("Place", 0)).Setup(arr[i], false);
+                }
+                ReportPlaces(takenBefore);
             }
 
             // A message without an ID keeps the current room id.
@@ -112,15 +111,11 @@
             var place1 = data["Place"];
             if (place1 != null)
             {
-                var place = place1.GetInt("Place", 0) - 1;
-                if (place % 2 == 0)
-                {
-                    _team0[place / 2].Setup(place1, false);
-                }
-                else
-                {
-                    _team1[place / 2].Setup(place1, false);
-                }
+                var place = place1.GetInt("Place", 0);
+                var slot = GetSlot(place);
+                var wasTaken = slot.Hero != null;
+                slot.Setup(place1, false);
+                ReportSlot(place, wasTaken);
             }
 
             var msg = data["Chat"];
@@ -134,27 +129,24 @@
             {
                 // The hero is read from the From slot before that slot is cleared. If From equals
                 // To, the hero is therefore put back into the same slot.
-                var from = change.GetInt("From", 0)-1;
-                JSONNode fromUnit;
-                if (from % 2 == 0)
-                {
-                    fromUnit = _team0[from / 2].Hero;
-                    _team0[from / 2].Setup(null, false);
-                }
-                else
-                {
-                    fromUnit = _team1[from / 2].Hero;
-                    _team1[from / 2].Setup(null, false);
-                }
-
-                var to = change.GetInt("To", 0) - 1;
-                if (to % 2 == 0)
-                {
-                    _team0[to / 2].Setup(fromUnit, false);
-                }
-                else
-                {
-                    _team1[to / 2].Setup(fromUnit, false);
+                var from = change.GetInt("From", 0);
+                var fromSlot = GetSlot(from);
+                JSONNode fromUnit = fromSlot.Hero;
+                fromSlot.Setup(null, false);
+
+                var to = change.GetInt("To", 0);
+                var toSlot = GetSlot(to);
+                var toTaken = toSlot.Hero != null;
+                toSlot.Setup(fromUnit, false);
+
+                if (fromUnit == null)
+                {
+                    // An empty From slot empties the To slot as well.
+                    ReportSlot(to, toTaken);
+                }
+                else if (from != to)
+                {
+                    AddNotice(DescribePlace(from) + " moves to " + DescribePlace(to));
                 }
             }
             // A Scene value of 0 or more starts the battle.
@@ -194,6 +186,66 @@
         }
     }
 
+    /// <summary>
+    /// Places are 1-based and alternate between the teams. Place 1 becomes 0, which is even, so it
+    /// is team0[0]. Place 4 becomes 3, which is odd, so it is team1[1].
+    /// </summary>
+    private ArenaCapItem GetSlot(int place)
+    {
+        var index = place - 1;
+        var team = index % 2 == 0 ? _team0 : _team1;
+        return team[index / 2];
+    }
+
+    // Follows the same rule as GetSlot. Teams and slots are both numbered from 1 for the player.
+    private static string DescribePlace(int place)
+    {
+        var index = place - 1;
+        return "Team " + (index % 2 == 0 ? 1 : 2) + ", slot " + (index / 2 + 1);
+    }
+
+    // Entry i stands for server place i + 1.
+    private bool[] GetTakenPlaces()
+    {
+        var taken = new bool[_team0.Count + _team1.Count];
+        for (int i = 0; i < taken.Length; i++)
+        {
+            taken[i] = GetSlot(i + 1).Hero != null;
+        }
+        return taken;
+    }
+
+    private void ReportPlaces(bool[] takenBefore)
+    {
+        // The first list shows who was already there, so it gets one line and not one per hero.
+        if (!_placesKnown)
+        {
+            _placesKnown = true;
+            AddNotice("Heroes in the room");
+            return;
+        }
+        for (int i = 0; i < takenBefore.Length; i++)
+        {
+            ReportSlot(i + 1, takenBefore[i]);
+        }
+    }
+
+    private void ReportSlot(int place, bool wasTaken)
+    {
+        var isTaken = GetSlot(place).Hero != null;
+        if (isTaken != wasTaken)
+        {
+            AddNotice(DescribePlace(place) + (isTaken ? " is taken" : " is free"));
+        }
+    }
+
+    private void AddNotice(string notice)
+    {
+        var count0 = _team0.FindAll(item => item.Hero != null).Count;
+        var count1 = _team1.FindAll(item => item.Hero != null).Count;
+        _chat.text += "\n* " + notice + " (" + count0 + " vs " + count1 + ")";
+    }
+
     public void OnMessage(string msg)
     {
         var ch = _editMsg.text;
